The code that fills the indoor unit list of the remote control group panel mixes walking the diagrams, skipping the controller's own unit and building each check box, down to a spare loop variable copy. Separate these concerns so each reads simply, with the panel looking and behaving exactly as today.

Inside the nested loop over layouts and their W_InDoor elements, the present code does three things at once. It skips the controller's own unit with a continue, builds a CheckBox with its caption, state and margin, and wires Click through a local named member that is only another name for inDoor. The question of which units are listed is buried under the question of what a row looks like, and a reader has to stop and work out why member exists.

I want the loop to say only which units get a row, and a small private method, CreateBox, to say what a row is. The copy then goes away naturally: the handler captures the method's parameter, which is distinct for every call. I could just drop member and capture inDoor in place, but that leans on how the language scopes foreach variables and leaves the mixed loop body as it is. Flattening both loops into one query is another option, but it would rest on the exact type of LayoutList and gains little once the body is short.

The condition turns from an equality with continue into an inequality guarding the add. For the unit that equals m_remote.InDoor, the present lines hit continue and no box appears; under the new lines the test is false and again no box appears. For another unit whose DvmData is null and whose Label is "Unit 2", both versions give a box captioned "Unit 2", ticked according to InGroup, with the same margin, added at the same point of the iteration.

Clicking still calls SetMember with that row's unit and whether the box is ticked, since CreateBox captures both the box and the unit. W_Remote only creates the panel and sets RemoteContrl, so it needs no change. A test should pin down that the controller's own unit is absent, that the other units keep their order, and that clicking one of several boxes affects that box's unit and not the last one listed.

@@ -51,17 +51,8 @@
             {
                 foreach (var inDoor in layout.Document.Elements.OfType<W_InDoor>())
                 {
-                    if (inDoor == m_remote.InDoor)
-                        continue;
-                    var box = new CheckBox
-                    {
-                        Content = inDoor.DvmData != null ? inDoor.DvmData.Name : inDoor.Label,
-                        IsChecked = InGroup(inDoor),
-                        Margin = new Thickness(8, 1, 2, 1),
-                    };
-                    var member = inDoor;
-                    box.Click += (s_, e_) => SetMember(member, box.IsChecked == true);
-                    m_list.Children.Add(box);
+                    if (inDoor != m_remote.InDoor)
+                        m_list.Children.Add(CreateBox(inDoor));
                 }
             }
         }
@@ -69,6 +60,18 @@
         bool InGroup(W_InDoor inDoor)
         {
             return m_remote.wrgrp != null && (inDoor.wrgrp == m_remote.wrgrp || inDoor.wrgrp2 == m_remote.wrgrp);
+        }
+
+        CheckBox CreateBox(W_InDoor inDoor)
+        {
+            var box = new CheckBox
+            {
+                Content = inDoor.DvmData != null ? inDoor.DvmData.Name : inDoor.Label,
+                IsChecked = InGroup(inDoor),
+                Margin = new Thickness(8, 1, 2, 1),
+            };
+            box.Click += (s_, e_) => SetMember(inDoor, box.IsChecked == true);
+            return box;
         }
 
         void SetMember(W_InDoor inDoor, bool add)
